When a change-document lookup for a table returns no rows, nothing shows which step came up empty. The object classes, the change headers, the changed keys or the final table read could each be the cause, and all of them are silent today. A table with no object class at all even goes on to query with an empty class list, without a word.

Please make each step report what it read, with counts, in the standard .NET trace output, and warn about the missing object class. Key values must stay out of the output. Results and queries must not change.

The lookup is a chain: TCDOB gives object classes, CDHDR gives change numbers, CDPOS gives TABKEY values, and those keys become filters for reads of the table itself. Each step feeds the next through private state, and none of them says what it received. An empty answer at the end therefore looks the same whether the table has no object class, the date window matched no headers, or the keys matched no rows.

The first step holds the worst case. The class list is opened inside the loop over the returned rows and closed after it. With one row whose OBJECT is MATERIAL, the builder ends as ( 'MATERIAL' ). With no rows the loop body never runs, and the builder holds only the closing part, a space and a bracket with no opening one. That text still goes on as the OBJECTCLAS list for CDHDR. I want a warning there that names the table. Stopping early, or throwing, would be a change of behaviour that was not asked for, so the query goes out exactly as it does now.

For the output I use System.Diagnostics.Trace. It needs one import, leaves the choice of listener to the host, and separates warnings from information. If the program has a log channel of its own, that still has to be checked, but the trace calls would be easy to redirect. I build each message by concatenation and pass it as a single string, so braces in a filter text are never read as format placeholders.

Row counts need a counter, and pageRowCount is nearly the right one. At present CI raises it only in the CDHDR branch, where it is compared with pageSize. I move the increment to the top of CI, so it counts rows of whatever read is running, and I set it to zero before each CDPOS read and each table read. The paging test is unaffected: the header loop already resets the counter per page, and the increment still comes before the comparison. A separate counter per stage would add state for the same number. The comment on CI says that only CDHDR rows count, so it has to be reworded.

The header loop has one trap. CI moves rowOffset forward as soon as a page is full, so printing rowOffset after the read would give the start of the next page. I keep the offset in a local before the call. With a page size of 50000 and 50012 matching headers, nothing is written today; afterwards there is one line for the page at row 0 with 50000 rows and one for the page at row 50000 with 12. A closing line then gives the number of distinct change numbers and the header query text, which is what I would look at first when the date window is in doubt.

In the CDPOS loop and the key loop the batch is cleared before the read, so its size has to be taken before Clear. Each read then reports rows received, numbers or keys in the batch, and how many are left. If 3 change numbers give 5 CDPOS rows and none remain, the line says 5 rows for 3 change numbers, 0 numbers left. After the last CDPOS read I also report the distinct keys queued, but only when deletedOnly is false, because deleted keys go straight to the context and are never queued.

T is called with false for ordinary changes and with true for deletions, so both paths need to be covered. The per-read CDPOS line serves both. I write only counts for keys, never their values, since they are business data. A read that throws gets no line of its own, but the last line written shows how far the chain got.

A test can attach a trace listener and feed fixed rows. It should pin down the warning when TCDOB is empty, the two page lines for a full page followed by a short one, the absence of key values, and that the queries sent and the rows passed on are the same as before.

@@ -8,6 +8,7 @@
  * the table in batches.
  */
 using System;
+using System.Diagnostics;
 
 namespace rys250J
 {
@@ -79,6 +80,12 @@
           builder.pI(builder.l() == 0 ? "( '" : ", '").pI(row.pf("object")).pI("'");
         }
         builder.pI(" )");
+        if (objects.Length == 0)
+          Trace.TraceWarning("Change documents: TCDOB has no object class for table " + table.s()
+            + ", so the OBJECTCLAS list sent to CDHDR is empty");
+        else
+          Trace.TraceInformation("Change documents: TCDOB gave " + objects.Length
+            + " object classes for table " + table.s());
 
         // A non-empty PageSize setting replaces the default of 50000 for the CDHDR paging only;
         // later reads go back to a RowCount of 50000.
@@ -105,8 +112,14 @@
           this.pageRowCount = 0;
           this.ebm.vB("RowIndex", "" + this.rowOffset);
           this.ebm.vB("RowCount", "" + this.pageSize);
+          // CI moves rowOffset on when the page is full, so the start is kept for the trace.
+          int pageOffset = this.rowOffset;
           context.wS(new iSF(), this.ebm, this);
-        }
+          Trace.TraceInformation("Change documents: CDHDR page at row " + pageOffset + " gave "
+            + this.pageRowCount + " rows, page size " + this.pageSize);
+        }
+        Trace.TraceInformation("Change documents: " + this.changeNumbers.P()
+          + " distinct change numbers for " + headerQuery);
         // Resets paging so the CDPOS and table reads start at row 0.
         this.ebm.vB("RowIndex", "0");
         this.ebm.vB("RowCount", "" + 50000);
@@ -143,13 +156,21 @@
 
           foreach (string done in batch)
             changeNumbers.k(done);
+          var numberCount = batch.T();
           batch.Clear();
 
           this.ebm.vB("Cols", "TABKEY");
           this.ebm.vB("Table", "CDPOS");
           this.ebm.vB("Query", itemQuery + " AND CHANGENR IN " + builder.ToString());
+          this.pageRowCount = 0;
           context.wS(new iSF(), this.ebm, this);
-        }
+          Trace.TraceInformation("Change documents: CDPOS gave " + this.pageRowCount + " rows for "
+            + numberCount + " change numbers, " + changeNumbers.P() + " numbers left");
+        }
+        // Deleted keys go straight to the context in CI, so there is no queue to report for them.
+        if (!this.deletedOnly)
+          Trace.TraceInformation("Change documents: " + this.tableKeys.P()
+            + " distinct keys queued for table " + table.s());
         // The keys stay reachable through keyState.H, the object saved under "tabkey".
         this.tableKeys = null;
         stateStore.wp("tabkey", keyState);
@@ -198,9 +219,14 @@
 
           foreach (string done in batch)
             keyState.H.k(done);
+          var keyCount = batch.T();
           batch.Clear();
 
+          // Only counts are traced here, since the filter text holds key values.
+          this.pageRowCount = 0;
           l(context, builder.ToString());
+          Trace.TraceInformation("Change documents: table read gave " + this.pageRowCount + " rows for "
+            + keyCount + " keys, " + keyState.H.P() + " keys left");
           builder.i(0);
         }
       }
@@ -357,14 +383,15 @@
     }
 
     /// <summary>
-    /// Receives rows from the wS calls in T. CDHDR rows count toward the page and add their change
-    /// number, CDPOS rows queue or split their key, and every other row goes to the base CI.
+    /// Receives rows from the reads in T. Every row counts toward the current read in pageRowCount,
+    /// which also decides whether a CDHDR page is full. CDHDR rows add their change number, CDPOS
+    /// rows queue or split their key, and every other row goes to the base CI.
     /// </summary>
     public new void CI(iXU row)
     {
+      this.pageRowCount++;
       if (this.stage.Equals("CDHDR"))
       {
-        this.pageRowCount++;
         if (this.pageRowCount == this.pageSize)
         {
           this.morePages = true;
